The file chooser for remote files can report files the user never picked. Each confirmation appends the selection to the result list instead of replacing it. A second confirm in the same showing therefore duplicates files. Confirming in a later showing of the same dialog mixes the old selection with the new one and reports the old first file as the single choice. Cancelling a later showing also leaves the previous answer in place, including a pending delete request. After an OK the results should hold exactly the current selection, and any other close should leave nothing chosen.

Today the constructor sets the four public result fields once: an empty string, a new list, and two false flags. After that nothing ever resets them. `ChooseFiles` is the single place where a choice is recorded. It loops over `m_cFileList.SelectedItems` and calls `Add` on `m_chosenRemoteFiles`, then takes index 0 of that list as `m_sChosenRemoteFilename`. The list is only ever appended to, so its contents depend on how often `ChooseFiles` has run on this instance, not just on what is selected now. That contradicts the field's own comment, which says the files are "gathered once when the user confirms".

There are two ordinary ways for `ChooseFiles` to run more than once. In the first, a second click on Download or Delete reaches the handler before the modal loop has hidden the form. `Close()` on a modal dialog only posts the close, so the form can still receive a queued click. In the second, the dialog is kept and shown again. A modal WinForms form is hidden rather than disposed when it closes, so `ShowDialog` can be called on it again, and every field still holds the previous answer.

Here is a concrete case with the three files a, b and c in delete mode. Suppose the user selects a and c and clicks Delete. A second click then gets through with the same selection. Under the present lines `m_chosenRemoteFiles` ends up as a, c, a, c, and that list is handed on to the remote delete call, which would try to delete each file twice. If the same dialog is shown again and the user picks only b and confirms, the present code yields a, c, a, c, b with `m_sChosenRemoteFilename` still "a". A single-choice caller such as the script settings dialog would act on a file the user did not pick this time. After the fix the first case gives a and c, and the second gives just b with "b" as the single choice.

Cancelling has its own problem. Suppose the first showing ended with OK and `m_bDeleteFiles` true, and the second showing is dismissed with Cancel, Escape or the close box. All the old values then stay in the fields. Callers probably check the dialog result before reading the fields, but nothing in this class guarantees that. The class comment says the fields are for "after an OK result", which is exactly why a non-OK close should not leave an OK-looking answer behind.

My fix has two parts. First, `ChooseFiles` builds a fresh local list from the current selection and then assigns it to `m_chosenRemoteFiles`, instead of appending. Second, a small private method puts all four fields back to "nothing chosen". The constructor calls it in place of its four assignments. An override of `OnFormClosed` also calls it whenever the dialog closes with any result other than `DialogResult.OK`.

I assign a new list rather than calling `Clear` on the existing one on purpose. The main window passes `dlg.m_chosenRemoteFiles` straight into the download dialog's constructor, which very probably keeps that reference. If a later confirmation or reset cleared that same instance, it would quietly change a list already handed to someone else. Replacing the reference means a list that was given out is never changed afterwards.

For the reset I use `OnFormClosed` rather than clearing at the start of each showing. Every way of dismissing the dialog passes through it: the Cancel button, which is wired as `CancelButton` with `DialogResult.Cancel`; Escape; and the close box. When it runs, `DialogResult` is already final. `ShowDialog` resets `DialogResult` to None when it starts, so a previous OK cannot be mistaken for the current one. A confirmed close sets OK in `ChooseFiles` before `Close()`, so the check leaves confirmed results alone.

I also considered clearing the fields when `ChooseFiles` finds nothing selected. I leave that alone. In that branch the dialog stays open and shows "Please choose a file." The user either picks something and confirms, which rebuilds the fields, or closes, which the closed handler covers. Clearing there as well would add nothing.

The constructor still ends up with the same starting values: an empty name, an empty list, and both flags false. `InitializeComponent` still runs after them, as before. The rest of `ChooseFiles` keeps its order. It still takes `m_cRunOnStartup.Checked`, stores `bDelete`, sets OK and closes. Nothing changes for a caller that shows the dialog once and reads the fields after OK.

Some edge cases. In single-selection mode `SelectedItems` holds at most one item, so the fresh list has one entry and index 0 is safe behind the existing count guard. Duplicate names in the incoming file list are each added by `Items.Add`, so a selection that covers both copies still reports both, exactly as before; only repeated confirmations stop adding extra copies. A form that was never shown and is closed by the code has no handle, so `Close()` disposes it without raising `FormClosed`. That means driving the button handlers directly keeps the confirmed values readable.

Several comments would become false or incomplete, so I will update them. The class summary will say that non-OK closes reset the fields. The list's comment will say that a new list is built on each confirmation and that a handed-out list is never changed. The single-name comment will say it is empty when nothing is chosen. The `ChooseFiles` summary will say that repeated confirmations replace the fields rather than adding to them.

A test should pin these down. Confirming twice through the delete handler with a and c selected must leave exactly a and c. After changing the selection to b and confirming again, the fields must show just b, with "b" as the single name. A list obtained from the first confirmation must still hold a and c afterwards. The existing assertions, the a-and-c delete case and the b-with-run-on-startup script case, must keep passing unchanged.

@@ -12,16 +12,21 @@
     /// <summary>
     /// Lists files on AMOS for the user to choose. With bAllowDelete (data, log and image files)
     /// several files may be chosen, to download or to delete; for script files one is chosen, with
-    /// whether it should run on startup. The caller reads the public fields after an OK result.
+    /// whether it should run on startup. The caller reads the public fields after an OK result;
+    /// when the dialog closes any other way they are reset to "no choice", so a dialog that is
+    /// shown again never reports a selection from an earlier showing.
     /// </summary>
     public class ChooseRemoteFileDlg : Form
     {
         /// <summary>
-        /// The first chosen file, for callers that expect a single choice.
+        /// The first chosen file, for callers that expect a single choice. Empty when there is no
+        /// choice.
         /// </summary>
         public string m_sChosenRemoteFilename;
         /// <summary>
-        /// Every selected file, gathered once when the user confirms.
+        /// Every selected file, in list order. A new list is built each time the user confirms,
+        /// so it holds exactly the current selection, and a list handed on earlier is never
+        /// changed afterwards.
         /// </summary>
         public List<string> m_chosenRemoteFiles;
         /// <summary>
@@ -36,10 +41,7 @@
 
         public ChooseRemoteFileDlg(List<string> files, bool bAllowDelete, int nFileType)
         {
-            m_sChosenRemoteFilename = "";
-            m_chosenRemoteFiles = new List<string>();
-            m_bRunOnStartup = false;
-            m_bDeleteFiles = false;
+            ClearChoice();
             InitializeComponent();
 
             foreach (string sFile in files)
@@ -69,7 +71,10 @@
         }
 
         /// <summary>
-        /// Closes with OK once at least one file is selected.
+        /// Closes with OK once at least one file is selected. The public fields are replaced as a
+        /// whole from the current selection, so a repeated confirmation (a second click that
+        /// arrives before the dialog has closed, or a later showing of the same dialog) never
+        /// piles files onto an earlier choice.
         /// </summary>
         private void ChooseFiles(bool bDelete)
         {
@@ -79,10 +84,12 @@
                 MessageBox.Show("Please choose a file.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
+            List<string> chosen = new List<string>();
             foreach (object item in m_cFileList.SelectedItems)
             {
-                m_chosenRemoteFiles.Add(item.ToString());
-            }
+                chosen.Add(item.ToString());
+            }
+            m_chosenRemoteFiles = chosen;
             // The selection is known to be non-empty at this point, so index 0 always exists.
             m_sChosenRemoteFilename = m_chosenRemoteFiles[0];
             m_bRunOnStartup = m_cRunOnStartup.Checked;
@@ -91,6 +98,31 @@
             // public fields are filled.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Puts the public fields back to "nothing chosen".
+        /// </summary>
+        private void ClearChoice()
+        {
+            m_sChosenRemoteFilename = "";
+            m_chosenRemoteFiles = new List<string>();
+            m_bRunOnStartup = false;
+            m_bDeleteFiles = false;
+        }
+
+        /// <summary>
+        /// Any close other than a confirmation (Cancel, Escape, the close box) leaves no choice
+        /// behind, so fields filled during an earlier showing cannot be read as the answer to
+        /// this one.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                ClearChoice();
+            }
+            base.OnFormClosed(e);
         }
 
         private System.Windows.Forms.ListBox m_cFileList;
